After choosing a connection plugin file on the settings page, the user is told something only when loading throws an error. If the file holds no usable connector, nothing happens at all, which looks exactly like success. A successful load does not say which connector was picked either. Please have the page show the result of the last load next to the plugin controls, in German like the other texts: the full name of the connector in use, that none was found, or that loading failed. Problems should stand out visually. The result must disappear once the plugin file name changes. The existing error box stays.

The loading code has three ways to end, and only one of them speaks to the user. When an exception is thrown, the catch block shows ex.Message in an error box. When type is not null, an instance is created, Host is set to ConnectorHost.Instance, and the method ends quietly. When type is null, the if is skipped and the method also ends quietly. The last two look identical from the outside, although in one of them nothing was connected at all.

Take an assembly that loads cleanly but contains only helper classes. Today type stays null, client.Host is never assigned, and the page gives no sign of it. With the new lines the same file leaves "Kein passendes Plugin gefunden" in red on the page. For an assembly whose chosen type is Demo.PlmClient, today there is silence after the host is assigned; afterwards the page reads "Geladen: Demo.PlmClient". That name is useful in its own right, because a file may hold more than one candidate and only one type reaches this point.

I considered a message box for the missing outcomes, since the catch block already uses one. For success that would be an extra click on every load, and it would be gone afterwards, so the user could not look back at which connector was picked. A label inside niceGroupBox2, where the file box and the load button already live, stays readable and interrupts nobody. The exception keeps its box, because its message can be long and carries the detail; the label only adds "Laden fehlgeschlagen", and it is set before the modal box opens.

The success text has to come after the Host assignment, not after the type is found. Both CreateInstance and the Host setter can throw, and a label that already said "Geladen" would then be wrong. Placed last in that branch, it is only reached when everything before it has worked. If a load fails after an earlier one succeeded, the label describes the failed attempt. I do not try to undo anything on the earlier client, since this is about showing a result and not about changing what loading does.

A status that stays on the page can go stale. The file name box can be edited, and a remark about one file must not sit beside the name of another. So TextChanged on textBox_ConnectionPlugin_File clears the label. This cannot wipe out a fresh result: each of the three endings writes its own status, so whatever the box did earlier in the load is overwritten. I attach the event after the default text "PlmServices2Lib" is assigned, so setting that default does not trigger it.

The label starts out empty instead of claiming that nothing is loaded. The settings form creates the page with new ContentSettings(this), so a later page instance may well appear after a plugin was loaded through an earlier one. The new page knows nothing about that, and an empty label makes no false statement. Nothing that form relies on changes: the constructor call stays valid, and everything I add is private.

Full type names with a namespace can be longer than the space available. A label that grows with its text could run past the group box, so this one has a fixed size and AutoEllipsis, which shortens the text and offers the whole of it as a tooltip. Colour and text are set in one small helper so that they cannot drift apart: errors use Firebrick, everything else takes the colour of label4, so a red message never bleeds into the next success. The position beside the button probably fits, but it still has to be checked on screen, also with larger font scaling.

A test should pin down the three endings: a file with a suitable type shows its full name in the normal colour, a file without one shows the red notice and opens no box, and a file that is not an assembly shows the red failure text together with the existing box. It should also load successfully after a failure to confirm the colour returns to normal, and then type one character into the file box and expect an empty label.

@@ -31,6 +31,7 @@
         private Button button_ConnectionPlugin_FileLoad;
         private TextBox textBox_ConnectionPlugin_File;
         private Label label4;
+        private Label label_ConnectionPlugin_Status;
         private NiceGroupBox niceGroupBox1;
 
         /// <summary>
@@ -63,6 +64,7 @@
             this.button_ConnectionPlugin_FileLoad = new System.Windows.Forms.Button();
             this.textBox_ConnectionPlugin_File = new System.Windows.Forms.TextBox();
             this.label4 = new System.Windows.Forms.Label();
+            this.label_ConnectionPlugin_Status = new System.Windows.Forms.Label();
             this.niceGroupBox1.SuspendLayout();
             this.niceGroupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -140,6 +142,7 @@
             this.niceGroupBox2.Controls.Add(this.button_ConnectionPlugin_FileLoad);
             this.niceGroupBox2.Controls.Add(this.textBox_ConnectionPlugin_File);
             this.niceGroupBox2.Controls.Add(this.label4);
+            this.niceGroupBox2.Controls.Add(this.label_ConnectionPlugin_Status);
             this.niceGroupBox2.Image = null;
             this.niceGroupBox2.Location = new System.Drawing.Point(3, 125);
             this.niceGroupBox2.Name = "niceGroupBox2";
@@ -165,6 +168,15 @@
             this.textBox_ConnectionPlugin_File.Size = new System.Drawing.Size(334, 20);
             this.textBox_ConnectionPlugin_File.TabIndex = 1;
             this.textBox_ConnectionPlugin_File.Text = "PlmServices2Lib";
+            this.textBox_ConnectionPlugin_File.TextChanged += new System.EventHandler(this.textBox_ConnectionPlugin_File_TextChanged);
+            // 
+            // label_ConnectionPlugin_Status
+            // 
+            this.label_ConnectionPlugin_Status.AutoEllipsis = true;
+            this.label_ConnectionPlugin_Status.Location = new System.Drawing.Point(208, 51);
+            this.label_ConnectionPlugin_Status.Name = "label_ConnectionPlugin_Status";
+            this.label_ConnectionPlugin_Status.Size = new System.Drawing.Size(243, 13);
+            this.label_ConnectionPlugin_Status.TabIndex = 3;
             // 
             // label4
             // 
@@ -228,15 +240,39 @@
                         // client or calls Register.
                         client = (IConnectorClient)Activator.CreateInstance(type);
                         client.Host = ConnectorHost.Instance;
+                        // Only reached when creating the client and assigning the host both worked
+                        ShowPluginStatus("Geladen: " + type.FullName, false);
+                    }
+                    else
+                    {
+                        ShowPluginStatus("Kein passendes Plugin gefunden", true);
                     }
                 }
                 catch (Exception ex)
                 {
+                    ShowPluginStatus("Laden fehlgeschlagen", true);
                     // Any failure while loading, scanning types or creating the instance is
                     // reported with its message in an error box.
                     MessageBox.Show(this, ex.Message, openFileDialog.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+        }
+
+        private void textBox_ConnectionPlugin_File_TextChanged(object sender, EventArgs e)
+        {
+            // The shown result belongs to the file that was loaded, not to a newly entered name
+            ShowPluginStatus(string.Empty, false);
+        }
+
+        /// <summary>
+        /// Shows the result of the last plugin load beside the load button, errors in red.
+        /// </summary>
+        private void ShowPluginStatus(string text, bool isError)
+        {
+            label_ConnectionPlugin_Status.ForeColor = isError
+                ? System.Drawing.Color.Firebrick
+                : label4.ForeColor;
+            label_ConnectionPlugin_Status.Text = text;
         }
 
         // Return the Settings-Data, not the Instance self
